Pressing a song in the song list gives no visual response. A press only counts as a tap if it is short and the pointer barely moves vertically, so a player who holds a little too long or drifts a little too far lets go and nothing happens, with no hint why. While a press can still open the song's details, the cell's background should look pressed, and it should return to normal as soon as the press no longer qualifies or is released. The look should be adjustable in the inspector, including turning it off. What counts as a tap must not change.

The cell already knows everything it needs to give feedback, but it keeps it to itself. OnPressItem stores the pointer position and the time, Update grows m_fMaxOffsetY while m_bPressed is set, and only OnReleaseItem turns those values into a decision. Until the finger lifts, nothing on screen tells the player whether the press is still good, and if it is rejected the handler simply does nothing.

The rules themselves are reasonable and I want to leave them alone. A press held for more than one second is rejected, and so is one whose largest vertical distance reaches 30 pixels times the retina scale, which is never below 1. The trouble is that these limits are invisible. Showing them live is more useful than loosening them, since looser limits would make scrolling the list open songs by accident.

The feedback must follow exactly the same test as the release, otherwise the cell could look pressed and then refuse to open, which is worse than no feedback. The test currently sits inline in OnReleaseItem, mixed with the early return. I move it into one method, IsStillTap, and ask it both from Update during the press and from OnReleaseItem at the end. The comparisons stay as they are: strictly greater than one second fails, strictly less than the scaled 30 pixels passes.

For the look itself I tint the background by multiplying its colour, rather than swapping its sprite. A different sprite would need new art, and the background sprite probably already carries meaning in the list, such as marking the current song, so a pressed sprite would hide that. A multiplied colour leaves the art recognisable. The tint is a serialized Color next to the other widget references, with a default of 0.8 on each colour channel and full alpha. White multiplies to the same colour, so it switches the effect off without a separate flag.

Take a press at time 10.0 with the pointer at y 400 and a scale of 1. At y 420 the offset is 20, below 30, so the background is tinted; today it looks the same as an idle cell. At y 435 the offset is 35 and the tint goes away on that Update. If the pointer then comes back to 405 and lifts at 10.4, the maximum is still 35, so the details do not open, exactly as now, but the player has already seen the press lapse. With a scale of 2 the limit is 60, so the same 35 pixels keep the tint and the release opens the song.

The time limit works the same way. A press that starts at 10.0 and does not move stays tinted until the clock passes 11.0; the first Update after that finds the difference greater than 1 and restores the colour. Letting go at 11.2 does nothing, as today. A release at a difference of exactly 1 still counts, because the comparison is strict, and the tint agrees because it comes from the same method.

Restoring the colour needs some care. SetPressTint remembers whether the tint is on and returns early when nothing changes, so calling it every frame does not multiply the colour again and again. It reads the background's colour at the moment the tint goes on and puts that same value back when it goes off, so a colour set up in the prefab survives. If something else changed the background's colour in the middle of a press, that change would be lost on restore; I think that is unlikely here, but it is worth checking.

I turn the tint on directly in OnPressItem instead of waiting for the next Update, so the response is immediate. A new press always passes the test at that instant, because the offset has just been set to zero and no time has passed. In OnReleaseItem the tint is cleared before the decision is made, so the cell is back to normal before the song's details are requested.

A cell could also be switched off during a press. If the release never reaches it, m_bPressed stays set, but once the cell is active again Update finds the press older than a second and clears the tint. A later press cannot darken an already tinted background further, since SetPressTint ignores a repeated request. The rows hold their cells in a public array of uiSongCell, and adding a public field does not disturb that.

A test should pin down both boundaries: an offset just under 30 at scale 1 keeps the tint and opens on release, while exactly 30 clears it and does not open. It should check the same agreement around one second, confirm that the background's colour after release equals its colour before the press, including for a background that is not white, and confirm that a white tint leaves the colour unchanged throughout.

@@ -3,7 +3,8 @@
  * and fills the name, singer and BPM. It also highlights the background when the song matches the
  * room's current song and starts loading the cover, which Update retries until it loads. A tap is
  * told apart from a drag by how long the press lasts and how far the pointer moves vertically; a
- * tap asks uiSongList for the song's details.
+ * tap asks uiSongList for the song's details. The background is tinted for as long as a press can
+ * still become a tap.
  */
 using UnityEngine;
 using ZaldaDor.Logic;
@@ -20,6 +21,11 @@
     [SerializeField] public UILabel    m_uiSinger = null;
     [SerializeField] public UISprite   m_uiBackground = null;
     /// <summary>
+    /// Multiplied into the background colour while a press still counts as a tap. White turns the
+    /// effect off.
+    /// </summary>
+    [SerializeField] public Color      m_pressedTint = new Color(0.8f, 0.8f, 0.8f, 1.0f);
+    /// <summary>
     /// Set only by SetIndex. Before that it holds the default 0, and Update tries to load the image
     /// for that id.
     /// </summary>
@@ -33,6 +39,9 @@
     float              m_fMaxOffsetY;
     float              m_dPressTime;
     bool               m_bPressed;
+    bool               m_bTinted;
+    // Background colour from before the tint; only meaningful while m_bTinted is true.
+    Color              m_untintedColor;
 
 	// Use this for initialization
 	void Awake () 
@@ -61,6 +70,8 @@
             // While pressed, tracks the largest vertical distance of the pointer from the press
             // point; release uses it to tell a tap from a scroll.
             m_fMaxOffsetY = Mathf.Max(m_fMaxOffsetY, Mathf.Abs(Input.mousePosition.y - m_vPressPos.y));
+            // The tint goes away as soon as releasing would no longer open the song.
+            SetPressTint(IsStillTap());
         }
         
         if (m_bImageLoaded == false)
@@ -83,25 +94,54 @@
         m_fMaxOffsetY   = 0.0f;
         m_vPressPos     = Input.mousePosition;
         m_dPressTime    = Time.timeSinceLevelLoad;        
+        SetPressTint(true);
     }
     void OnReleaseItem()
     {
         m_bPressed = false;
-        float dReleaseTime = Time.timeSinceLevelLoad;
+        SetPressTint(false);
+        if (IsStillTap())
+        {
+            OnSongDetail();
+        }
+    }
+
+    /// <summary>
+    /// Whether the latest press, released now, would count as a tap. Used for both the tint and
+    /// the release, so that they always agree.
+    /// </summary>
+    bool IsStillTap()
+    {
         // A press held longer than one second is never treated as a tap.
-        if (dReleaseTime - m_dPressTime > 1)
+        if (Time.timeSinceLevelLoad - m_dPressTime > 1)
         {
             //time too long
-            return ;
+            return false;
         }
 
         // 增加ios的 retina 方式 
         float fAppScale = Mathf.Max(1.0f, CAppOSHelp.GetRealScaleY());
         // Movement under 30 pixels, times the retina scale (never below 1), counts as a tap, e.g.
         // at scale 2 the limit is 60.
-        if (m_fMaxOffsetY < 30.0f * fAppScale)         
-        {
-            OnSongDetail();
+        return m_fMaxOffsetY < 30.0f * fAppScale;
+    }
+
+    void SetPressTint(bool bTinted)
+    {
+        if (m_bTinted == bTinted)
+        {
+            return;
+        }
+
+        m_bTinted = bTinted;
+        if (bTinted)
+        {
+            m_untintedColor = m_uiBackground.color;
+            m_uiBackground.color = m_untintedColor * m_pressedTint;
+        }
+        else
+        {
+            m_uiBackground.color = m_untintedColor;
         }
     }
 
